On machines that only have a 15.0 or 16.0 install of the word processor, "docx" is never offered. Detection looks only at the 12.0 and 14.0 InstallRoot keys and the 12.0 converter key. Newer installs should be recognised so their documents can be handled too.

`IsDocxSupportInstalled` opens three keys under HKEY_LOCAL_MACHINE: the 12.0 and 14.0 Word InstallRoot keys and the 12.0 MOC key. It returns true as soon as one of them exists. `SupportedDocumentTypes` adds the "docx" type only when that property is true. A machine whose only install writes `SOFTWARE\Microsoft\Office\15.0\Word\InstallRoot` or the 16.0 equivalent matches none of the three keys. On such a machine the plugin lists only "doc", even though the installed version handles docx natively. The cause is simply that the list of recognised version keys stops at 14.0.

The smallest fix that fits the existing style is two more private constants, `word2013RegistryInstallRootKey` and `word2016RegistryInstallRootKey`, one per version. Each gets the same open, close and return-true block the other keys already use. I could fold every key into an array and loop over it, but that reshapes the whole property for the sake of two entries. The explicit sequence already reads as a list of versions, so I keep it. I put the new checks after the 14.0 check and before the MOC check. The property only returns a boolean, so the order does not change the result. It only keeps the versions in ascending order. Each new key is also closed at once, as the existing ones are.

Three comments become false and need fixing. The comment in `SupportedDocumentTypes` says "one of the three registry keys", and the summary of `IsDocxSupportInstalled` says "any of the three keys". The inline comment names only the 2007 and 2010 versions. The public surface stays the same: "docx" still comes before "doc" and the generated types, and `RebuildSupportedDocumentTypes` still forces a fresh registry check.

Here are two examples. A machine with only the 16.0 InstallRoot key gets false today, so the list starts with "doc". With the new checks it gets true, and the list starts with "docx" followed by "doc". A machine with the 12.0 key gets true both before and after, with an unchanged list. A test should cover both cases. It should also cover a machine with none of the five keys, which must still yield only "doc" ahead of the generated types.

@@ -30,6 +30,16 @@
         private const string word2010RegistryInstallRootKey = "SOFTWARE\\Microsoft\\Office\\14.0\\Word\\InstallRoot";
 
         /// <summary>
+        /// The key in the registry that is created when Word 2013 is installed.
+        /// </summary>
+        private const string word2013RegistryInstallRootKey = "SOFTWARE\\Microsoft\\Office\\15.0\\Word\\InstallRoot";
+
+        /// <summary>
+        /// The key in the registry that is created when Word 2016 is installed.
+        /// </summary>
+        private const string word2016RegistryInstallRootKey = "SOFTWARE\\Microsoft\\Office\\16.0\\Word\\InstallRoot";
+
+        /// <summary>
         /// The key in the registry that is created when Word 2007 is installed.
         /// </summary>
         private const string mocConverterRegistryKey = "SOFTWARE\\Microsoft\\Office\\12.0\\MOC";
@@ -58,7 +68,7 @@
                 if (this._supportedDocumentTypes == null)
                 {
                     this._supportedDocumentTypes = new List<DocumentType>();
-                    // "docx" is offered only when one of the three registry keys exists. "doc" is
+                    // "docx" is offered only when one of the checked registry keys exists. "doc" is
                     // always offered, after "docx" and before the generated types.
                     if (IsDocxSupportInstalled)
                     {
@@ -73,7 +83,7 @@
         }
 
         /// <summary>
-        /// True if any of the three keys exists under HKEY_LOCAL_MACHINE. Each key is opened only
+        /// True if any of the checked keys exists under HKEY_LOCAL_MACHINE. Each key is opened only
         /// to test that it exists and is closed at once to release the handle.
         /// </summary>
         private bool IsDocxSupportInstalled
@@ -81,7 +91,7 @@
             get
             {
                 // Look for the correct installation location in the registry
-                // If we don't find it it very likely that Word 2007 and Word 2010 are not installed.
+                // If we don't find it it very likely that Word 2007 through Word 2016 are not installed.
                 RegistryKey installKey = Registry.LocalMachine.OpenSubKey(word2007RegistryInstallRootKey);
                 if (installKey != null)
                 {
@@ -90,6 +100,20 @@
                 }
 
                 installKey = Registry.LocalMachine.OpenSubKey(word2010RegistryInstallRootKey);
+                if (installKey != null)
+                {
+                    installKey.Close();
+                    return true;
+                }
+
+                installKey = Registry.LocalMachine.OpenSubKey(word2013RegistryInstallRootKey);
+                if (installKey != null)
+                {
+                    installKey.Close();
+                    return true;
+                }
+
+                installKey = Registry.LocalMachine.OpenSubKey(word2016RegistryInstallRootKey);
                 if (installKey != null)
                 {
                     installKey.Close();
